The VIP table can only tell us the player's current level, worked out from their recharge total. Shop and recharge screens also need to answer two related questions. First, which VIP level would a given total reach, for example "after this recharge you will be VIP 2"? Second, how much more does the player need to recharge to reach a particular level? Today each screen would have to copy the threshold walk and its ordering assumptions. We want the manager to answer both questions. The current-level result must stay exactly as it is now.

VipLevel currently reads the player's mGoldAll. It walks AllVipFunctionInfo.Values in enumeration order and returns Mathf.Clamp(VIPLV - 1, 0, 100) for the first entry whose NeedYanbao is greater than that total. If no entry is greater, it returns VipLevelMax. The player's total is hard-wired into the loop, so the same rule cannot be applied to any other amount. A recharge preview needs exactly that: the level the player would have with their total plus an offered amount.

There is also no direct way to ask how far the player is from a given level. GradeUpToNextVIPLvNeedMoney only returns the width of a step between two adjacent thresholds. GetExpValue only reports progress inside the current step. Neither can say "you need 200 more for VIP 2" when the player is at VIP 1 partway through.

My plan is to move the loop into a public method that takes the total as a long, and have VipLevel call it with mGoldAll. The walk, the clamp to 0..100 and the VipLevelMax fallback stay exactly as they are. Only their input changes, so VipLevel gives the same results for every table and total. Callers that compare against VipLevel keep working untouched, such as the shop's level check and the reward tip's "VipLevel > 0" test. A parallel loop would be the other option, but it would drift away from the original sooner or later. Delegating keeps a single copy of the ordering-sensitive logic. mGoldAll is probably an int or long, since it is already subtracted from NeedYanbao into a long, so passing it to a long parameter should compile.

Next to it I add a recharge preview. It adds a proposed amount to the current mGoldAll and runs the same lookup on the sum. A negative amount makes no sense for a recharge, so I treat it as zero. That way the preview never reports a level below the current one.

For the distance to a level, I look up the target with GetVipFunctionInfo, which already returns null for a missing level rather than throwing. I then return NeedYanbao minus mGoldAll, floored at 0, because a level the player has already passed needs nothing more. For a level that is not in the table I return -1. This lets a screen tell "already reached" apart from "no such level" without catching KeyNotFoundException, which the indexer in GradeUpToNextVIPLvNeedMoney would throw.

Take thresholds 0, 100 and 500 for levels 0, 1 and 2. At a total of 300, VipLevel returns 1 today and still returns 1. The new lookup with 300 also gives 1. With 600 it gives VipLevelMax, which is 2. A recharge preview of 250 checks 550 and reports 2; a preview of -50 is treated as 0 and reports 1. The distance to level 2 is 500 - 300 = 200, to level 1 it is 0, and to level 5 it is -1.

Every new entry point depends on LoadVipFunctionInfo having run, just like VipLevel. The file header lists which members need that, so I extend the list rather than leave it incomplete. The new lookup and the recharge preview inherit the caveat already documented on VipLevel: results are correct only if levels were loaded in rising order with rising thresholds. I point to that rather than restate it. Before loading, the lookup walks an empty table and returns VipLevelMax, which is 0. The distance method returns -1 for every level because nothing is found.

A test should load a small function table and check several things. VipLevel and the new lookup must agree for totals below, between, exactly on and above the thresholds. On a threshold, a total of exactly 100 gives level 1, because the comparison is strictly less-than. The preview with zero must equal VipLevel, and the preview with a negative amount must behave like zero. The distance must be positive, zero or -1 in the three cases above.

@@ -5,7 +5,8 @@
  * children as records and each record's children as fields matched by element name. The player's
  * VIP level is derived on every read by comparing CharacterManager's mGoldAll against the
  * NeedYanbao thresholds of the function table. LoadVipFunctionInfo must therefore run before
- * VipLevel, VipLevelMax, GetExpValue or GradeUpToNextVIPLvNeedMoney give meaningful results.
+ * VipLevel, VipLevelMax, GetExpValue, GradeUpToNextVIPLvNeedMoney, GetVipLevelByGoldAll,
+ * GetVipLevelAfterRecharge or GetNeedYanbaoToVipLevel give meaningful results.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -205,16 +206,25 @@
 	{
 		get
 		{
-            foreach (VipFunctionInfo vipInfo in AllVipFunctionInfo.Values)
-            {
-                if (CharacterManager.GetInst().GetCharacterInfo().mGoldAll < vipInfo.NeedYanbao)
-                {
-                    return Mathf.Clamp(vipInfo.VIPLV - 1, 0, 100);     
-                }
-            }
-            return VipLevelMax;
+            return GetVipLevelByGoldAll(CharacterManager.GetInst().GetCharacterInfo().mGoldAll);
         }
 	}
+
+    /// <summary>
+    /// Applies the same threshold walk as VipLevel to an arbitrary total, so a screen can show
+    /// which level a given amount would reach. The same ordering caveat as VipLevel applies.
+    /// </summary>
+    public int GetVipLevelByGoldAll(long goldAll)
+    {
+        foreach (VipFunctionInfo vipInfo in AllVipFunctionInfo.Values)
+        {
+            if (goldAll < vipInfo.NeedYanbao)
+            {
+                return Mathf.Clamp(vipInfo.VIPLV - 1, 0, 100);
+            }
+        }
+        return VipLevelMax;
+    }
 
     private int vipLevelMax = 0;
 	public int VipLevelMax
@@ -260,6 +270,21 @@
         return AllVipFunctionInfo[curVipLevel].NeedYanbao - AllVipFunctionInfo[curVipLevel - 1].NeedYanbao;
     }
 
+    /// <summary>
+    /// How much more the player must recharge to reach targetVipLevel: 0 when the level is already
+    /// reached, -1 when the level has no entry in the function table.
+    /// </summary>
+    public long GetNeedYanbaoToVipLevel(int targetVipLevel)
+    {
+        VipFunctionInfo targetVFI = GetVipFunctionInfo(targetVipLevel);
+        if (targetVFI == null)
+        {
+            return -1;
+        }
+        long remain = targetVFI.NeedYanbao - CharacterManager.GetInst().GetCharacterInfo().mGoldAll;
+        return remain > 0 ? remain : 0;
+    }
+
     //获取元宝进度数值信息
     public void GetExpValue(ref long expCur, ref long expMax)
     {
@@ -281,6 +306,19 @@
             expCur = CharacterManager.GetInst().GetCharacterInfo().mGoldAll - mCurVFI.NeedYanbao;
         }
     }
+    /// <summary>
+    /// The level the player would have after recharging rechargeAmount on top of the current total;
+    /// a negative amount is treated as 0.
+    /// </summary>
+    public int GetVipLevelAfterRecharge(long rechargeAmount)
+    {
+        if (rechargeAmount < 0)
+        {
+            rechargeAmount = 0;
+        }
+        return GetVipLevelByGoldAll(CharacterManager.GetInst().GetCharacterInfo().mGoldAll + rechargeAmount);
+    }
+
     /// <summary>
     /// Returns null for a missing level instead of throwing, unlike the indexer used in
     /// GradeUpToNextVIPLvNeedMoney.
